Raw byte arrays can be turned into the wider integer types and double, but asking for a float, byte, sbyte, bool or string is refused with an exception. In the other direction a string is accepted, yet float, byte, sbyte and bool have no conversion. So a text value can be written out as bytes and never read back, and single-precision and one-byte values cannot be exchanged as raw data at all. Both directions should handle the same set of types and round-trip their values. Types that already work must give exactly the results they give today.

The byte array overload of GetAsT picks a branch by comparing typeof(T) with one primitive after another. When no branch matches, it reaches a throw of NotSupportedException, and the comment just above that throw says outright that float and byte end there. That is the gap. It is not a subtle miscalculation but a set of ordinary types that the method never learned to read.

The other direction has a different gap. GetAsBytes switches on the value and has cases for the integers from short upwards, for double, for string and for null. Its summary calls it the reverse of the byte array overload, and for a string that is not true today: the text goes out as ASCII bytes, but no branch brings it back. Float, byte, sbyte and bool have no case there either, so they are missing from both sides.

Two inputs make this concrete. The bytes 00 00 C0 3F are the little-endian pattern of 1.5 in single precision, yet asking for a float today throws with the text "Can't convert from byte[] to System.Single." With a float branch the same four bytes give 1.5. Likewise the string "AB" becomes 41 42 today, and asking for a string from 41 42 throws; with a string branch it gives "AB" again.

I want to follow the shape the method already has: resize the array to the width of the type, read it, and pass the result through Convert.ChangeType so that it can be returned as T. Float fits this exactly, with a width of four and BitConverter.ToSingle. I considered replacing the whole chain with a table of widths and reader delegates, which would be more compact, but it would rewrite branches that work and put their results at risk for no gain to a caller.

Reading a float through the existing double support is not an alternative. The double branch resizes to eight bytes and takes them as the bit pattern of a double, so four float bytes padded with zeros would come out as an unrelated, tiny number. The four bytes have to be interpreted as single precision from the start, which is why float needs a branch of its own.

The one-byte types need slightly more thought. For byte I resize to a single element and return it, so the array 34 12 gives 0x34, the low byte, in line with how the wider types drop what does not fit. For sbyte the same byte is reinterpreted as signed, so FF must become -1. A plain cast would throw on that value if the project is built with overflow checking, so I wrap it in unchecked, and I do the same for the opposite cast in GetAsBytes.

Bool could be read in two ways: look only at the first byte, or treat any non-zero byte anywhere in the array as true. I choose the first byte, because every other fixed-width type also reads only its own width, and because a bool written by BitConverter.GetBytes is one byte long. BitConverter.ToBoolean treats any non-zero value in that byte as true, so 02 gives true. The consequence is that 00 01 gives false, and that deserves a line in the documentation.

A string is the one type without a width, so resizing makes no sense for it. The whole array is decoded as ASCII, matching the encoding GetAsBytes already uses. I deliberately leave trailing zero bytes in the result. Trimming them might suit a fixed-size text field, but it would silently alter a value and break the exact round trip; a caller that knows its field is padded can trim it. Bytes above 7F are not ASCII and come back as a replacement character, just as characters outside ASCII are already lost on the way out.

Missing and empty input should behave sensibly too. Array.Resize accepts a null reference and creates a zero-filled array, so a null or empty array gives 0 for byte, sbyte and float and false for bool. Encoding.GetString does not accept null, so the string branch substitutes an empty array and returns an empty string. That also suits the null case in GetAsBytes, which returns an empty array, although a null string then comes back as an empty one rather than as null.

Callers do not need to change. Neither signature moves, and the calls I know of in NodeParameter, ParamApplication and EcParameterDouble keep binding to the same methods. What does change for a caller is that these five types stop throwing when read from bytes, and four of them gain a byte form. Code that catches NotSupportedException to detect one of them would behave differently; that is unlikely, but it still has to be checked. Types such as char and decimal remain unsupported.

Several comments would become false if I touched only the code. The overview at the top lists the supported widths and says everything is read with BitConverter, which does not hold for byte, sbyte or string. The note before the throw names float and byte as examples of refused types. The summary of GetAsBytes speaks only of numeric types and strings. I bring all of these into line, and I also give the byte array overload a description, since the rules on width, padding and text are what a caller needs to know.

Tests should pin the round trip for each new type, with values that expose mistakes: 1.5 and a negative float, 255 for byte, -1 and -128 for sbyte, both bools, and a string with a trailing zero character. Beyond that, they should cover a null array, an empty array and one that is too long, for a one-byte type and for float, and null for string. A check that char still throws in the byte array overload fixes the boundary, and a few existing cases for long, ulong and double guard the neighbouring branches.

@@ -1,7 +1,8 @@
 /*
  * Converts parameter values into a requested numeric type: an IConvertible goes through Convert
- * with invariant culture, and a raw byte array is widened or cut to the width of int, uint, short,
- * ushort, long, ulong or double and then read with BitConverter.
+ * with invariant culture, and a raw byte array is widened or cut to the width of byte, sbyte, bool,
+ * short, ushort, int, uint, long, ulong, float or double and then read as that type. A string has no
+ * fixed width and takes the whole array as ASCII text. The same types can be turned back into bytes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,18 @@
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the raw bytes as the generic type, the reverse of <see cref="GetAsBytes{T}(T)"/>
+        /// </summary>
+        /// <remarks>
+        /// The numeric types and bool have a fixed width: a shorter array is padded with zero bytes
+        /// at the end and extra bytes are ignored, so a bool depends on the first byte only.
+        /// A string uses every byte as one ASCII character, trailing zero bytes included.
+        /// </remarks>
+        /// <typeparam name="T">the type of value to convert to</typeparam>
+        /// <param name="value">The raw bytes; null is treated as an empty array</param>
+        /// <returns></returns>
+        /// <exception cref="NotSupportedException">There is no conversion from bytes to the type</exception>
         [SuppressMessage("ReSharper", "CognitiveComplexity", Justification = "Converting byte[] to a primitive is always complex")]
         public static T GetAsT<T>(byte[] value) where T : IConvertible, IComparable
         {
@@ -68,6 +81,26 @@
                 return (T)Convert.ChangeType(BitConverter.ToUInt16(value), typeof(T), CultureInfo.InvariantCulture);
             }
 
+            if (typeof(T) == typeof(byte))
+            {
+                Array.Resize(ref value, 1);
+                return (T)Convert.ChangeType(value[0], typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            if (typeof(T) == typeof(sbyte))
+            {
+                Array.Resize(ref value, 1);
+                // Reinterprets the bits, so 0xFF reads as -1 even in a build with overflow checks.
+                return (T)Convert.ChangeType(unchecked((sbyte)value[0]), typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                Array.Resize(ref value, 1);
+                // Any non-zero byte counts as true.
+                return (T)Convert.ChangeType(BitConverter.ToBoolean(value, 0), typeof(T), CultureInfo.InvariantCulture);
+            }
+
             if (typeof(T) == typeof(long))
             {
                 Array.Resize(ref value, 8);
@@ -80,6 +113,13 @@
                 return (T)Convert.ChangeType(BitConverter.ToUInt64(value), typeof(T), CultureInfo.InvariantCulture);
             }
 
+            if (typeof(T) == typeof(float))
+            {
+                Array.Resize(ref value, 4);
+                // The four bytes are the bit pattern of a single, which differs from that of a double.
+                return (T)Convert.ChangeType(BitConverter.ToSingle(value, 0), typeof(T), CultureInfo.InvariantCulture);
+            }
+
             if (typeof(T) == typeof(double))
             {
                 Array.Resize(ref value, 8);
@@ -88,13 +128,21 @@
                 return (T)Convert.ChangeType(BitConverter.ToDouble(value,0),typeof(T),CultureInfo.InvariantCulture);
             }
 
-            // Any other T, such as float or byte, ends here.
+            if (typeof(T) == typeof(string))
+            {
+                // Text has no fixed width, so nothing is padded, cut or trimmed here.
+                string text = System.Text.Encoding.ASCII.GetString(value ?? Array.Empty<byte>());
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+
+            // Any other T, such as char or decimal, ends here.
             throw new NotSupportedException($"Can't convert from byte[] to {typeof(T)}.");
         }
 
         /// <summary>
         /// Returns the value as its raw bytes, the reverse of <see cref="GetAsT{T}(byte[])"/>: the
-        /// numeric types give their little-endian BitConverter bytes and a string its ASCII bytes.
+        /// multi-byte numeric types give their little-endian BitConverter bytes, byte, sbyte and bool
+        /// give a single byte and a string gives its ASCII bytes.
         /// </summary>
         /// <typeparam name="T">the type of the value</typeparam>
         /// <param name="value">The current value</param>
@@ -103,12 +151,16 @@
         {
             switch (value)
             {
+                case byte b: return new[] { b };
+                case sbyte sb: return new[] { unchecked((byte)sb) };
+                case bool flag: return BitConverter.GetBytes(flag);
                 case int i: return BitConverter.GetBytes(i);
                 case uint u: return BitConverter.GetBytes(u);
                 case short s: return BitConverter.GetBytes(s);
                 case ushort us: return BitConverter.GetBytes(us);
                 case long l: return BitConverter.GetBytes(l);
                 case ulong ul: return BitConverter.GetBytes(ul);
+                case float f: return BitConverter.GetBytes(f);
                 case double d: return BitConverter.GetBytes(d);
                 case string str: return System.Text.Encoding.ASCII.GetBytes(str);
                 case null: return Array.Empty<byte>();
